The minefield step logic works out a column's x position with the same centre-offset formula in two places, once for the miner and once for the mine. It also repeats the `step - 1` row index across four lists. The formula and the row index should each be written once, so the miner and the mine can never drift apart. Behaviour must stay exactly the same.

Right now `Step` computes `centerX + (index - 3) * minerX[step - 1]` to place the miner. A few lines later it computes `centerX + (minotaur - 3) * minerX[step - 1]` to place the mine. The two expressions differ only in the column they take. The row index `step - 1` is also written out separately for `minerX`, `minerY`, `scales` and both `bombs` accesses. If someone changes the centre column or the spacing rule in one expression and not the other, the bomb marker ends up in a different spot from where the miner would stand on that column. The comment saying that column equality puts the explosion at the miner's own position would then stop being true.

I want a small private method that maps a column and a row to an x coordinate, plus a local `row` computed once after the `step > maxSteps` guard. I considered storing the miner's x and reusing it when `minotaur == index`. That would only cover the losing branch and still leave the formula duplicated for the bomb, so a column-to-x method is the simpler fit. The explanatory comment with the column 5 example moves onto that method, where the formula now lives. The comment about reusing `position` for the mine stays, because the y value is still inherited.

Nothing a caller sees changes. The public fields, the event name and the dispatched "win"/"lose" events stay the same. The helper is private, so the scene setup that fills `minerX`, `minerY`, `scales` and `bombs` keeps working. `row` is only computed after the early return for `step > maxSteps`, so the indexing bounds are the same as before.

For example, with `centerX` at 0, `minerX[0]` at 2, step 1 and index 5, both the old code and the new code put the miner at x = 0 + (5 - 3) * 2 = 4. If the random column is 2, the bomb lands at x = -2 in both versions. A test should pin down that the bomb's x equals the miner's x formula for the same column.

@@ -47,16 +47,15 @@
 			return;
 
 		int minotaur = Random.Range(1, 6);
+		int row = step - 1;
 		Vector3 position = miner.position;
-		// The x position is offset from the center column 3; for example, index 5 at step 1 gives
-		// centerX + 2 * minerX[0].
-		position.x = centerX + (index - 3) * minerX[step - 1];
-		position.y = minerY[step - 1];
+		position.x = ColumnX(index, row);
+		position.y = minerY[row];
 		miner.position = position;
-		float scale = scales[step - 1];
+		float scale = scales[row];
 		miner.localScale = new Vector3(scale, scale, scale);
 		// The same position is reused for the mine's column; y stays the miner's row.
-		position.x = centerX + (minotaur - 3) * minerX[step - 1];
+		position.x = ColumnX(minotaur, row);
 		// Column equality means the explosion spawns at the miner's own position.
 		if (minotaur == index) {
 			//MONSTER EXPLODES
@@ -66,13 +65,22 @@
 			EventDispatcher.Instance.DelayedDispatch ("lose", 2f);
 			end = true;
 		} else {
-			bombs[step-1].SetActive(true);
-			bombs[step-1].transform.position = position;
+			bombs[row].SetActive(true);
+			bombs[row].transform.position = position;
 			if (step == maxSteps) {
 				EventDispatcher.Instance.DelayedDispatch ("win", 1f);
 				end = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// X position of a column on the given row, offset from the center column 3; for example,
+	/// column 5 on row 0 gives centerX + 2 * minerX[0].
+	/// </summary>
+	float ColumnX(int column, int row)
+	{
+		return centerX + (column - 3) * minerX[row];
 	}
 
 	public void AddEventHandlers () {
